The challenge cards and the in-game tooltip all move horizontally, but the screen code spells out each move by hand. Every jump off-screen copies the local position, changes its x and writes it back. Every slide names its duration twice, once for the tween and once for the wait that must match it. Retiming one slide means keeping both in step, and a mismatch would let the sequence run ahead of the card. Have each kind of movement described once and each slide's duration given once. Positions, timings, the reward moment and the order of cards must stay exactly as they are.

Two small movements make up everything these cards do, and both are written out in full wherever they occur. The first is an instant jump: read localPosition into tempPosition, overwrite x, assign it back. It appears three times in the start-up code, for ingameTooltip, completedChallengeDisplay and newChallengeDisplay, once more in OnLoseRun, and once more just before the new challenge card leaves. The second is a slide: LeanTween.moveLocalX followed by a WaitForSeconds. That pair appears six times, an entry and an exit for each of the tooltip, the completed card and the new card.

The jump is merely long-winded, although the shared tempPosition in the start-up code makes it easy to paste a block and forget one of its two mentions of the card. The slide has the more serious weakness. Its duration is an argument to the tween and then again an argument to the wait, and nothing ties the two together. If someone pointed one at a different setting, the code would still compile, and the coroutine would simply resume too early or too late. On the completed card's entry that matters most, because GiveChallengeReward runs straight after that wait.

I want one private method per movement. SnapToX takes a card and an x, and does the copy, overwrite and write-back. SlideToX takes a card, an x and a time, starts the tween and hands back a WaitForSeconds built from the same time. A call then reads as a single yield return, and the tween and the wait can no longer disagree, since there is only one duration to pass.

The obvious alternative for the slide is a nested IEnumerator started through StartCoroutine. I prefer returning the wait object. The outer coroutine then yields exactly the kind of instruction it yields today, with no second coroutine in between whose completion would have to be reasoned about. The tween also starts at the same moment as now, because SlideToX is an ordinary method that runs fully before the yield takes effect. I also considered folding the stay time in, making a single enter, stay and leave routine. That does not fit the completed card, where the reward is paid between the entry and the stay, so it would need a callback for one case.

Taking the tooltip at start-up as an example, suppose its local position is (12, 340, 0) and positionOut sits at x -1200. The present lines copy the vector, set x to -1200 and store (-1200, 340, 0). SnapToX(ingameTooltip, tooltipPositionOut.x) reads the same vector, changes the same component and stores the same result. The two challenge cards behave alike, each keeping its own y and z and taking x from displayPositionOut. That is why the method must read the card's current position and not assign the stored off-screen vector wholesale, which could shift a card vertically.

For a slide, suppose completedEnterTime is 0.5. Today the card is tweened to x 0 over 0.5 seconds and the coroutine waits 0.5 seconds before the reward is given. With SlideToX(completedChallengeDisplay, 0, 0.5) the tween gets 0.5, the returned wait gets 0.5, and the reward follows at the same point. The exit is the same with displayPositionOut.x and completedExitTime, and AdvanceChallenge still comes only after that wait. The stay times remain plain waits, because nothing moves during them.

There are details I should leave alone. The completed card is put back at its off-screen x before the new card leaves, even though its own exit slide has already aimed there. That looks redundant, but dropping it would be a behaviour decision, so it stays in place with its comment. Likewise OnLoseRun moves the tooltip without cancelling any tween that may still be running on it. SnapToX keeps that as it is, and its comment should promise no more than setting the position.

Both methods take a ChallengeHud, since all three moving objects are of that type, and they need only its transform and gameObject, which these lines already use. They stay private. The manager calls ShowMenuChallenge and ShowIngameTooltip on this component, and neither changes its name, signature or result, so nothing outside has to follow. The off-screen x remains an argument because the tooltip and the two cards each have their own stored position for it.

A play-mode test, if one is added, should pin down three things. After start-up, each moving card has the off-screen x and its original y and z. After OnLoseRun, the tooltip is back at that x with y and z untouched. During a replacement, the reward is given only after the completed entry time has passed, and the active challenge advances only after the stay and exit times too.

A further check worth making is with a duration of zero. Today that value reaches both the tween and the wait, and it still does through SlideToX, so whatever the tween library does with it is unaffected. I add no special case for it.

@@ -67,21 +67,11 @@
             tooltipPositionOut = tooltipPositionIn;
             tooltipPositionOut.x = positionOut.transform.localPosition.x;
 
-            Vector3 tempPosition;
-            
             // The cards are moved off-screen before being enabled below, so enabling them shows
             // nothing until a slide brings them in.
-            tempPosition = ingameTooltip.transform.localPosition;
-            tempPosition.x = tooltipPositionOut.x;
-            ingameTooltip.transform.localPosition = tempPosition;
-
-            tempPosition = completedChallengeDisplay.transform.localPosition;
-            tempPosition.x = displayPositionOut.x;
-            completedChallengeDisplay.transform.localPosition = tempPosition;
-
-            tempPosition = newChallengeDisplay.transform.localPosition;
-            tempPosition.x = displayPositionOut.x;
-            newChallengeDisplay.transform.localPosition = tempPosition;
+            SnapToX(ingameTooltip, tooltipPositionOut.x);
+            SnapToX(completedChallengeDisplay, displayPositionOut.x);
+            SnapToX(newChallengeDisplay, displayPositionOut.x);
             
 
             // enable challenge displays
@@ -139,9 +129,27 @@
 
         public void OnLoseRun()
         {
-            Vector3 tempPosition = ingameTooltip.transform.localPosition;
-            tempPosition.x = tooltipPositionOut.x;
-            ingameTooltip.transform.localPosition = tempPosition;
+            SnapToX(ingameTooltip, tooltipPositionOut.x);
+        }
+
+        /// <summary>
+        /// Sets the local x of a card at once and keeps its y and z.
+        /// </summary>
+        private void SnapToX(ChallengeHud card, float x)
+        {
+            Vector3 position = card.transform.localPosition;
+            position.x = x;
+            card.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Starts sliding a card to a local x and returns a wait of the same length, for the
+        /// calling coroutine to yield.
+        /// </summary>
+        private WaitForSeconds SlideToX(ChallengeHud card, float x, float time)
+        {
+            LeanTween.moveLocalX(card.gameObject, x, time);
+            return new WaitForSeconds(time);
         }
 
         public IEnumerator AttemptAdvanceChallangeInMenu()
@@ -223,13 +231,11 @@
                 yield break;
             }
             ingameTooltip.UpdateChallenge(challengeManager.GetActivechallenge());
-            LeanTween.moveLocalX(ingameTooltip.gameObject, 0, challengeManager.challengesData.ingameEnterTime);
-            yield return new WaitForSeconds(challengeManager.challengesData.ingameEnterTime);
+            yield return SlideToX(ingameTooltip, 0, challengeManager.challengesData.ingameEnterTime);
             
             yield return new WaitForSeconds(challengeManager.challengesData.ingameStayTime);
 
-            LeanTween.moveLocalX(ingameTooltip.gameObject, tooltipPositionOut.x, challengeManager.challengesData.ingameExitTime);
-            yield return new WaitForSeconds(challengeManager.challengesData.ingameExitTime);
+            yield return SlideToX(ingameTooltip, tooltipPositionOut.x, challengeManager.challengesData.ingameExitTime);
             Debug.Log("ShowIngameTooltipCoro done");
         }
 
@@ -255,16 +261,13 @@
 
             ChallengeData data = challengeManager.GetActivechallenge();
             completedChallengeDisplay.UpdateChallenge(data);
-            LeanTween.moveLocalX(completedChallengeDisplay.gameObject, 0, challengeManager.challengesData.completedEnterTime);
-            yield return new WaitForSeconds(challengeManager.challengesData.completedEnterTime);
+            yield return SlideToX(completedChallengeDisplay, 0, challengeManager.challengesData.completedEnterTime);
 
             challengeManager.GiveChallengeReward();
 
             yield return new WaitForSeconds(challengeManager.challengesData.completedStayTime);
 
-            LeanTween.moveLocalX(completedChallengeDisplay.gameObject, displayPositionOut.x, 
-                challengeManager.challengesData.completedExitTime);
-            yield return new WaitForSeconds(challengeManager.challengesData.completedExitTime);
+            yield return SlideToX(completedChallengeDisplay, displayPositionOut.x, challengeManager.challengesData.completedExitTime);
 
             bool challengeUpdated = challengeManager.AdvanceChallenge();
             data = challengeManager.GetActivechallenge();
@@ -278,21 +281,16 @@
             }
             
             newChallengeDisplay.UpdateChallenge(data);
-            LeanTween.moveLocalX(newChallengeDisplay.gameObject, 0, challengeManager.challengesData.newEnterTime);
-            yield return new WaitForSeconds(challengeManager.challengesData.newEnterTime);
+            yield return SlideToX(newChallengeDisplay, 0, challengeManager.challengesData.newEnterTime);
 
             yield return new WaitForSeconds(challengeManager.challengesData.newStayTime);
 
 
 
             // Snaps the completed card back to its off-screen x before the new card leaves.
-            Vector3 tempPosition = completedChallengeDisplay.transform.localPosition;
-            tempPosition.x = displayPositionOut.x;
-            completedChallengeDisplay.transform.localPosition = tempPosition;
-
-            LeanTween.moveLocalX(newChallengeDisplay.gameObject, displayPositionOut.x, 
-                challengeManager.challengesData.newExitTime);
-            yield return new WaitForSeconds(challengeManager.challengesData.newExitTime);
+            SnapToX(completedChallengeDisplay, displayPositionOut.x);
+
+            yield return SlideToX(newChallengeDisplay, displayPositionOut.x, challengeManager.challengesData.newExitTime);
 
             ShowMenuChallenge();
             menuBlocker.SetActive(false);
